The context menu's insert command ignores the line it was opened on, so a user who wants a qualification in the middle of a list has to move it up step by step. A qualification inserted from the menu should appear directly below that line, in both the including and excluding lists.

The insert handler uses the selection only to choose a section. It reads `_selectedIncludingLine`, calls `CreateSAPIncludingLine` or `CreateSAPExcludingLine`, and stops. Neither call receives the line that was clicked, and `_selectedLine` is not consulted. As far as I can tell, both creation methods place the new line in the slot at the end of its section and append it to that section's list, which suits the add links but not a command opened on a particular line.

I could pass a position into the two creation methods, but the add links probably share them, and each would then need its own shifting code. I prefer to let creation finish as it does today and then move the new line into place from the handler alone. `MoveControl` already helps here, because it returns the location a control has just left. Starting from the new line's slot and walking upwards, each line below the selection takes the slot beneath it, and the new line takes the last one freed. The add links keep appending, since only the menu handler makes the extra call.

Take including lines A, B and C at Y 50, 80 and 110, with the menu opened on A. Today the new line D ends up at 140 and the list reads A, B, C, D. With the change, C moves to 140, B to 110 and D to 80, and the list reads A, D, B, C. If the menu is opened on C, the loop has nothing to shift, D stays at 140 and the list remains A, B, C, D.

The list has to change together with the screen, because its order probably decides the order in which answers are written back, and the dialog calls `GenerateAnswerCollections` to collect them. The set of occupied slots stays the same during the move, so the links and labels need no further adjustment. A test should insert from the first, a middle and the last line of each section, then compare list order with the Y positions. It should also check that the other section's order is untouched.

@@ -688,10 +688,12 @@
 			if (_selectedIncludingLine)
 			{
 				CreateSAPIncludingLine();
+				MoveLastLineBelowSelected(_includingControls);
 			}
 			else
 			{
 				CreateSAPExcludingLine();
+				MoveLastLineBelowSelected(_excludingControls);
 			}
 		}
 
@@ -791,6 +793,27 @@
 		}
 
 		/// <summary>
+		/// Moves the last line of the list directly below _selectedLine, in both the list and the
+		/// layout; the lines in between each move down one slot.
+		/// </summary>
+		private void MoveLastLineBelowSelected(System.Collections.ArrayList cntrlList)
+		{
+			int lastIndex = cntrlList.Count - 1;
+			int newIndex = cntrlList.IndexOf(_selectedLine) + 1;
+			var newLine = (PromptSAPExprLineControl) cntrlList[lastIndex];
+
+			var slot = newLine.Location;
+			for (var i = lastIndex - 1; i >= newIndex; i--)
+			{
+				slot = MoveControl((PromptSAPExprLineControl) cntrlList[i], slot);
+			}
+			newLine.Location = slot;
+
+			cntrlList.RemoveAt(lastIndex);
+			cntrlList.Insert(newIndex, newLine);
+		}
+
+		/// <summary>
 		/// Swaps the selected line with the one above it in both the list and the layout.
 		/// </summary>
 		private void _popupLineMoveUp_Click(object sender, System.EventArgs e)
